When an interval trend test finishes, the console gives no closing result. A request that returns nothing ends in silence, and a long printout has to be counted by hand, with any server errors buried in it. At the end of data, please print one line stating how many data objects and how many server errors arrived during that run. Existing output should stay as it is.

The callback members of this class are thin today. Data writes the object to the console, ServerError writes the exception, and EndOfData does nothing but set m_EndOfOperationEvent. Nothing keeps a tally, so once the wait is released the operator knows only that the operation is over. For a diagnostic tool that is a real gap: an interval with no stored points produces no output from these callbacks at all, and that looks the same as a mistyped tag or a tool that did nothing.

I want two counters, one for data objects and one for server errors, and a closing line written from EndOfData. That callback is the natural place because every interval request that ends normally passes through it, so neither test method needs its own reporting code. The line has to be written before the event is set. Otherwise the waiting thread could resume, and perhaps end the process, before the totals reach the console. I also considered printing after each wait loop, but that would put the same statement in two methods for no gain.

The counters must start from zero for each run, since the same object could be asked to execute more than once. ExecuteTest is the single point that dispatches to a test, so I clear them there, after the unknown-function check and just before the delegate is invoked. That also covers a controller that calls back before its request method returns. Callbacks probably arrive on threads other than the one that waits, and I have no guarantee that they never overlap, so I use Interlocked.Increment, which costs nothing here. Each increment follows its WriteLine, so the totals match what was actually printed.

Take an interval for which the server sends no data and no errors. At present EndOfData only sets the event and the callbacks print nothing; afterwards the console shows "Получено объектов: 0, ошибок сервера: 0". With three objects and one exception, the present output is those four items and no conclusion; the new output is the same four items followed by "Получено объектов: 3, ошибок сервера: 1". The wording is Russian to match the existing exception message.

One limit remains on purpose. ServerError does not set the event today and still will not, because I cannot tell from this class whether an error ends the operation or whether more data may follow. If the server reports an error and never signals the end, no totals appear. A synchronous test that never reaches EndOfData likewise prints no such line. TestsDispatcher creates this class with a parameterless constructor, and that keeps working. A check with a fake controller should pin down the zero case, a mixed case with data and an error, the totals being written before the wait is released, and a second ExecuteTest on the same object starting again from zero.

@@ -36,6 +36,10 @@
                 throw new ArgumentException(String.Format("Неизвестная функция для тестирования '{0}'",
                                                            m_Parameters.Function));
 
+            // The totals belong to a single run, so they are cleared before any callback can arrive.
+            m_ReceivedCount = 0;
+            m_ServerErrorCount = 0;
+
             m_TestDelegates[m_Parameters.Function]();
         }
 
@@ -46,10 +50,15 @@
         public void Data(TrendRarDO dataObject)
         {
             Console.WriteLine(dataObject);
+            Interlocked.Increment(ref m_ReceivedCount);
         }
 
         public void EndOfData()
         {
+            // The totals are printed before the signal, so that they reach the console before the
+            // waiting test returns.
+            PrintTotals();
+
             // The signal releases the wait loop in the interval tests. The event stays set until
             // the next test resets it.
             m_EndOfOperationEvent.Set();
@@ -62,6 +71,8 @@
         public void ServerError(Exception ex)
         {
             Console.WriteLine(ex);
+            // An error does not end the wait: only EndOfData does.
+            Interlocked.Increment(ref m_ServerErrorCount);
         }
 
         public EventHandler Cancel
@@ -125,6 +136,17 @@
             new Dictionary<string, ExecuteTestDelegate>();
         private readonly EventWaitHandle m_EndOfOperationEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
 
+        // Totals of the current run. The callbacks may come from other threads, so they are
+        // incremented through Interlocked.
+        private int m_ReceivedCount;
+        private int m_ServerErrorCount;
+
+        private void PrintTotals()
+        {
+            Console.WriteLine(String.Format("Получено объектов: {0}, ошибок сервера: {1}",
+                                            m_ReceivedCount, m_ServerErrorCount));
+        }
+
         #region Делегат теста
 
         private delegate void ExecuteTestDelegate();
